The level number widget ignores layout changes after it has been drawn once. Assigning a new `rect` after the first `Disp` has no visible effect: the label and the digits stay where they were first placed. The screen ratio is also read only at construction. If the screen size changes, the widths recomputed each frame still use the old ratio, and the already-built parts keep their old sizes anyway. The widget should follow the current frame and the current screen ratio, so it can be repositioned or survive a resolution change without being recreated.

`Disp` calls `AdjustScreenRatio` on every frame, which recomputes `valNumberWidth`, `valNumberHeight`, `valSpace`, `valLabelWidth` and `valLabelHeight`. Those sizes are only used inside the two `== null` branches. Those branches run once, when `numberString` and `sprLabel` are first created. After that, each frame only copies the number, the offsets and the depth into the existing objects. The `rect` setter just overwrites `rectFrame`, which nothing but the `rect` getter reads again. The comment next to the label creation openly says setting `rect` after the first `Disp` does not move anything.

The ratios have the same problem one level up. `ratioWidth` and `ratioHeight` are fetched from `Global.GetWidthOfScreenRatio(true)` and `Global.GetHeightOfScreenRatio(true)` in the constructor only. So the per-frame recomputation in `AdjustScreenRatio` always multiplies by the same two numbers. The work done every frame buys nothing: it can never produce a different size, and nothing would use a different size if it did. The fix has to close both halves. The inputs must be fresh, and a change in them must reach the objects that are already built.

A concrete case with a ratio of 1, a number width of 30, a space of 5 and a label width of 40 shows the effect. Suppose the widget is built with a frame at x = 10. The first `Disp` places the label at x = 10 and the digits at 10 + 40 + 5 = 55, with a total width of (30 + 5) × 2 = 70. If the caller then sets `rect` to a frame at x = 100, the current code keeps drawing the label at 10 and the digits at 55 forever. After the change, the next `Disp` places the label at 100 and the digits at 145.

One option the code itself suggests is to drop both objects whenever anything might have changed, for example by nulling them in the `rect` setter. That would also rebuild them if a caller sets `rect` to the same value every frame, which is a common pattern for UI code driven from an update loop. Another option is to rebuild on every `Disp`. That throws away a `NumberString` and a `Sprite` sixty times a second. I prefer a dirty flag, `isLayoutDirty`. The setter raises it only when the new `Rect` differs from `rectFrame`, using Unity's `Rect` inequality. `AdjustScreenRatio` raises it only when one of the five computed sizes differs from the stored one. The flag starts as `true`, so the very first `Disp` behaves exactly as today.

In `AdjustScreenRatio` I compute the five sizes into locals and compare them with the fields. I raise the flag on any difference, then assign the fields unconditionally. The comparison is an exact float comparison. That is correct here because the same constant times the same ratio gives bit-identical results, so a false positive cannot occur when nothing changed. The existing comment about the initial 5 in `valSpace` stays true, since the assignment still happens on every call before anything reads the field. Fetching the ratios here as well means a resolution change shows up as changed sizes, which raises the flag. Calling the `Global` ratio functions each frame is the same call the constructor already makes, so I do not expect it to be costly. I keep the constructor fetch so the fields are sensible before the first `Disp`, and reword its comment, which would otherwise claim the ratios are never refreshed.

In `Disp` I read the flag into a local `rebuildLayout` and clear it right after `AdjustScreenRatio`. That way a change raised during this frame is consumed once. For the numbers, the only placement API I can rely on is the `NumberString` constructor, which takes the rect and the digit sizes. I do not know of a setter for its rect or digit size, so the number part is rebuilt when `numberString == null || rebuildLayout`. The new instance gets `paddingForZero = false` in the same branch. The block that follows still pushes `valNumber`, the offsets and the depth every frame, so a rebuilt `NumberString` shows the right value immediately. The previous instance is simply released; since rebuilding only happens on a real layout change, that is rare.

The label is different. `Sprite.rect` is already assigned in the file, so I can reposition the existing sprite instead of recreating it, and keep its loaded resource. I split the label branch in two. Creation, with `new Sprite(ResList_Common.Path_LevelNumber_Label)` and the `StretchToFill` scale mode, still happens only when `sprLabel` is null. The rect assignment happens whenever `rebuildLayout` is set. In practice a null sprite coincides with the initial dirty flag. Even so, creation also sets `rebuildLayout = true`, so a freshly made sprite can never be left without a rect.

Several comments would become false and have to be mended. The header says sizes are recomputed and the parts are built lazily, with later frames only passing values through. The constructor comment says the ratios are fetched only there. The comment inside the label creation says setting `rect` after the first `Disp` does not move anything. I rewrite each to describe the new behaviour: ratios and sizes refresh every `Disp`, and the parts are laid out again when the frame or the scaled sizes change. The note that offsets are copied each frame stays accurate and I keep it.

Edge cases: setting `rect` several times between two `Disp` calls raises the flag once and only the last frame matters. Setting it to the value it already has raises nothing. The setter's `!=` check covers x, y, width and height. Width and height of `rectFrame` are not used by the layout, so a change only to them causes a harmless rebuild at the same place. The `rect` getter still returns `rectFrame` exactly as assigned. The `number` property is untouched. Offsets and depth keep flowing through on every frame, including the frame of a rebuild, because the pass-through blocks come after the creation branches and are unchanged.

What a caller notices is that `rect` now takes effect on the next `Disp`, and that a change in screen ratio now resizes the label and digits. Nothing else about the public surface changes: the constructor signature, `AdjustScreenRatio`, `Disp`, `number` and `rect` keep their names and types. Callers that set `rect` only before the first `Disp` see the same result as today, since the first frame builds from the same values as before.

A test should build the widget with a frame, call `Disp`, set `rect` to a shifted frame and call `Disp` again. It should then check that the label's rect starts at the new x, and that the number part was rebuilt with x equal to the new frame x plus label width plus space. A second case should set `rect` to the identical value and confirm that `numberString` keeps the same instance. A third case, where the ratio functions can be controlled, should change the ratio between frames and expect new digit and label sizes.

@@ -1,8 +1,9 @@
 /*
  * Draws a label sprite followed by a number drawn by NumberString, sized from design sizes scaled
- * by the screen ratio. Sizes are recomputed on every Disp. The label and NumberString are built
- * lazily on the first Disp from rectFrame and those sizes. Later frames only pass the current
- * number, offsets and depth through to them.
+ * by the screen ratio. The ratios and sizes are recomputed on every Disp. The label and
+ * NumberString are built on the first Disp from rectFrame and those sizes, and laid out again
+ * whenever rect is set to a different frame or the scaled sizes change. Other frames only pass
+ * the current number, offsets and depth through to them.
  */
 using UnityEngine;
 
@@ -29,6 +30,9 @@
 
 	long valNumber = 123456789;
 
+	// Set when rectFrame or the scaled sizes change, so the next Disp lays the parts out again.
+	bool isLayoutDirty = true;
+
 
 	//==================================================
 	//メソッド
@@ -41,7 +45,7 @@
 	//-------------------------------------------------
 	public LevelNumber(Rect frame)
 	{
-		// The ratios are fetched only here; AdjustScreenRatio reuses them on every Disp.
+		// Initial ratios; AdjustScreenRatio fetches them again on every Disp.
 		ratioWidth = Global.GetWidthOfScreenRatio(true);
 		ratioHeight = Global.GetHeightOfScreenRatio(true);
 		rectFrame = frame;
@@ -50,13 +54,27 @@
 	//-------------------------------------------------
 	public void AdjustScreenRatio() {
 		
-		valNumberWidth = ResList_Common.Path_LevelNumber_Num_w * ratioWidth;
-		valNumberHeight = ResList_Common.Path_LevelNumber_Num_h * ratioHeight;
+		ratioWidth = Global.GetWidthOfScreenRatio(true);
+		ratioHeight = Global.GetHeightOfScreenRatio(true);
+		
+		float numberWidth = ResList_Common.Path_LevelNumber_Num_w * ratioWidth;
+		float numberHeight = ResList_Common.Path_LevelNumber_Num_h * ratioHeight;
+		float space = ResList_Common.Path_LevelNumber_Num_Space * ratioWidth;
+		float labelWidth = ResList_Common.Path_LevelNumber_Label_w * ratioWidth;
+		float labelHeight = ResList_Common.Path_LevelNumber_Label_h * ratioHeight;
+		
+		if(numberWidth != valNumberWidth || numberHeight != valNumberHeight || space != valSpace
+		   || labelWidth != valLabelWidth || labelHeight != valLabelHeight) {
+			isLayoutDirty = true;
+		}
+		
+		valNumberWidth = numberWidth;
+		valNumberHeight = numberHeight;
 		// The initial 5 in valSpace is replaced here before it is ever read, because Disp calls
 		// this method first.
-		valSpace = ResList_Common.Path_LevelNumber_Num_Space * ratioWidth;
-		valLabelWidth = ResList_Common.Path_LevelNumber_Label_w * ratioWidth;
-		valLabelHeight = ResList_Common.Path_LevelNumber_Label_h * ratioHeight;
+		valSpace = space;
+		valLabelWidth = labelWidth;
+		valLabelHeight = labelHeight;
 		
 	}
 	
@@ -68,8 +86,12 @@
 	{
 		AdjustScreenRatio();
 		
+		// Lay the parts out again when the frame or the scaled sizes changed since the last build.
+		bool rebuildLayout = isLayoutDirty;
+		isLayoutDirty = false;
+		
 		//Number
-		if(numberString == null) {
+		if(numberString == null || rebuildLayout) {
 
 			// With a number width of 30 and a space of 5, the total width is (30 + 5) × 2 = 70.
 			float totalWidth = (valNumberWidth + valSpace) * valNumberColumn;//スプライト全体の幅
@@ -92,10 +114,13 @@
 		//Label
 		if(sprLabel == null) {
 			sprLabel = new Sprite(ResList_Common.Path_LevelNumber_Label);
-			// rectFrame is read only when these objects are created, so setting rect after the
-			// first Disp does not move them; offsetPosX and offsetPosY, copied each frame, do.
+			sprLabel.scaleMode = ScaleMode.StretchToFill;
+			rebuildLayout = true;
+		}
+		if(rebuildLayout) {
+			// rectFrame is read whenever the layout is rebuilt, so setting rect moves the parts on
+			// the next Disp; offsetPosX and offsetPosY are still copied each frame.
 			sprLabel.rect = new Rect(rectFrame.x, rectFrame.y, valLabelWidth, valLabelHeight);
-			sprLabel.scaleMode = ScaleMode.StretchToFill;
 		}
 		if(sprLabel != null) {
 			sprLabel.offsetPosX = this.offsetPosX;
@@ -122,7 +147,10 @@
 			return rectFrame;
 		}
 		set {
-			rectFrame = value;
+			if(rectFrame != value) {
+				rectFrame = value;
+				isLayoutDirty = true;
+			}
 		}
 	}
 }
